Once every route number of a line and direction is taken, the next automatic code spills into the next line's range. Line 4 northbound with 4001 to 4999 all in use gets 5001. That displays as "4001", the same as an existing program, so any file named after the display code collides with it. Southbound gets 5000, which displays as route 000 and can never be typed back in. Automatic numbering should stay within routes 1 to 999. When the range is full, saving should be refused with a clear message, and no other program should be left half renumbered.

Today LowestFreeCode starts at the line's first odd or even code and steps by two while any other program holds the candidate. Nothing stops that loop. It can walk straight past the last route number of the line. Calculate relies on it for every new program and for every edited program whose code no longer fits. UpdateProgramCodes relies on it for every program it displaces. So all three ways a code gets handed out share the same unbounded search.

Take line 4 northbound with all 500 odd codes from 4001 to 4999 held. The loop reaches 5001 and returns it. GenerateDisplayCode takes the line's description and 5001 % 1000, so it prints "4001", which another program already shows. The display code also becomes a file name with ".animated" appended, so two programs would write the same file. Southbound with 4002 to 4998 all taken, the loop returns 5000. That displays as "4000", and ConvertDisplayCodeToProgramCode refuses it because route 0 returns null. The user cannot even retype the code they see. Editing such a program does not heal it either. The fits test in Calculate rejects 5001 for line 4 because 5001 / 1000 is 5, so the program is renumbered again, and the search lands on 5001 once more.

The fix is to let the search run over route numbers rather than raw codes. It runs from 1 or 2 up to a single bound of 999, and raises InvalidOperationException when nothing is free. I give the bound a name, MaxRoute, so the search and the fit test cannot drift apart. The exception type is the one Calculate already throws for a program that does not end at a terminal. The editor probably reports both refusals the same way, so no new handling is needed there. The message names the line by its description, as the display code does, along with the direction and whether the odd or the even numbers ran out.

I could have made the loop stop when code % 1000 wraps round. Counting routes is plainer, though, and cannot be fooled by the modulo. I also considered returning null for "no free code". ProgramCode is nullable, but null already means "no code yet" to GenerateDisplayCode, and a program saved that way would silently vanish from every list that shows display codes. Refusing is the honest answer.

I move the fit condition into a small helper, FitsLineAndDirection, that works on the route part: code minus the line times 1000, which must lie from 1 to MaxRoute with the right parity. For any non-negative code it agrees with the old three-part test. code / 1000 == line is the same as the route lying from 0 to 999, the old != 0 check drops route 0, and the code and the route share their parity because 1000 is even. A null ProgramCode failed the old test through the lifted comparison, and it fails the new one through the pattern match. So Calculate keeps a fitting code exactly as before. The codes ConvertDisplayCodeToProgramCode can produce are never negative, so the only case that could differ never reaches Calculate from the editor.

UpdateProgramCodes needs more than the bounded search. It moves the displaced programs one after another, and each new code counts as taken for the next. If the third of three displaced programs found no room, the first two would already carry new codes when the exception escapes. I materialise the displaced list first and keep the sequential assignment, so the later ones still see the earlier moves. On InvalidOperationException I put every displaced program back on the edited program's code, which is exactly what each of them held, and then rethrow. The loaded programs are then as they were before the call. The edited program still shares its code with them, but the save is being refused anyway, and that is the state the user started from. I adjust both doc comments to say when they throw.

For callers nothing changes while route numbers are free. The same lowest odd or even code comes back, from the same starting point, in the same steps. For example, line 4 southbound with 4002 and 4004 taken gets 4006 before and after. The only visible difference is the exception once a line and direction are full, where today the code silently leaks into the next line.

Tests should pin down four things. A new northbound program on a line whose odd routes 1 to 999 are all held must make Calculate throw, where today it gets 5001 on line 4. The same goes for the southbound case with all even routes from 2 to 998. An edited program whose code fits must keep it even when the range is otherwise full. And UpdateProgramCodes must leave every displaced program on its old code when the last of them cannot be placed, while the earlier ones are still moved normally when room exists. A check that the thrown message contains the line's description would also guard the wording.

The class comment already says route numbers run from 1 to 999. I extend it to state that automatic numbering never goes beyond that, so the comment describes the bound the code now enforces.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Program codes as the route template reads them: (int)Line * 1000 + route number, the route
     /// number 1-999, even southbound and odd northbound (the Route Direction arrow shows the
-    /// left arrow for an even number, the right one for an odd number).
+    /// left arrow for an even number, the right one for an odd number). Codes are never handed
+    /// out beyond route 999: a line and direction without a free route number refuses a new one.
     /// </summary>
     public static class ProgramMetadataService
     {
+        private const int MaxRoute = 999;
+
         /// <summary>
         /// The line's description followed by the route number in three digits: "4012" for line 4,
         /// route 12, "A012" for line A. Null while the program has no code.
@@ -46,7 +49,8 @@
         /// <summary>
         /// Sets the terminal from the last station, which must be a terminal, and the code: a new
         /// program gets the lowest free route number of its line and direction, an edited one keeps
-        /// its code where it fits its line and direction.
+        /// its code where it fits its line and direction. Throws InvalidOperationException when a
+        /// code is needed and every route number of the line and direction is taken.
         /// </summary>
         public static void Calculate(ProgramData program, List<ProgramData> loadedPrograms, bool isNew)
         {
@@ -55,29 +59,52 @@
                 throw new InvalidOperationException($"{last.Station} ({last.Branch}) is not a terminal station: a program must end at a terminal.");
             program.Terminal = last.Station.TerminalType.Value;
 
-            bool fits = program.ProgramCode / 1000 == (int)program.Line
-                && program.ProgramCode % 1000 != 0
-                && program.ProgramCode % 2 == (program.Direction == DirectionType.NB ? 1 : 0);
+            bool fits = program.ProgramCode is int current
+                && FitsLineAndDirection(current, program.Line, program.Direction);
             if (isNew || !fits)
                 program.ProgramCode = LowestFreeCode(program, loadedPrograms);
         }
 
         /// <summary>
         /// Moves every other loaded program that holds the program's code to the lowest free code
-        /// of its own line and direction.
+        /// of its own line and direction. If one of them finds no free code, every one of them is
+        /// put back on the code it held and the InvalidOperationException is rethrown.
         /// </summary>
         public static void UpdateProgramCodes(List<ProgramData> loadedPrograms, ProgramData program)
         {
-            foreach (var other in loadedPrograms.Where(p => p != program && p.ProgramCode == program.ProgramCode))
-                other.ProgramCode = LowestFreeCode(other, loadedPrograms.Append(program));
+            var displaced = loadedPrograms.Where(p => p != program && p.ProgramCode == program.ProgramCode).ToList();
+            try
+            {
+                foreach (var other in displaced)
+                    other.ProgramCode = LowestFreeCode(other, loadedPrograms.Append(program));
+            }
+            catch (InvalidOperationException)
+            {
+                foreach (var other in displaced)
+                    other.ProgramCode = program.ProgramCode;
+                throw;
+            }
         }
 
         private static int LowestFreeCode(ProgramData program, IEnumerable<ProgramData> programs)
         {
-            int code = (int)program.Line * 1000 + (program.Direction == DirectionType.NB ? 1 : 2);
-            while (programs.Any(p => p != program && p.ProgramCode == code))
-                code += 2;
-            return code;
+            int lineBase = (int)program.Line * 1000;
+            for (int route = program.Direction == DirectionType.NB ? 1 : 2; route <= MaxRoute; route += 2)
+            {
+                int code = lineBase + route;
+                if (!programs.Any(p => p != program && p.ProgramCode == code))
+                    return code;
+            }
+            throw new InvalidOperationException(
+                $"Line {EnumDisplayHelper.GetEnumDescription(typeof(LineType), program.Line)} has no free {program.Direction} route number left: "
+                + $"every {(program.Direction == DirectionType.NB ? "odd" : "even")} route number up to {MaxRoute} is taken.");
+        }
+
+        private static bool FitsLineAndDirection(int code, LineType line, DirectionType direction)
+        {
+            int route = code - (int)line * 1000;
+            return route >= 1 && route <= MaxRoute
+                && route % 2 == (direction == DirectionType.NB ? 1 : 0);
         }
     }
 }
